The support chat and FAQ screens tag every player with only two values, the VIP level and the server id. Game code has no way to attach further tags, such as a channel or a campaign, that support staff could use to sort and route tickets. Callers should be able to pass any number of additional tags with a full player call, while existing calls keep sending exactly the tags they send today.

Today the full `showCS` and the full `showFAQ` each build a string-keyed map with account, deviceId and level. They then put a list under "hs-tags" that always holds exactly two entries: "vip" plus the VIP level, and the server id. The list is built inside the method, and neither signature leaves room for anything else. So a tag that support needs for filtering, such as the store a build came from, cannot reach the SDK without another copy of the whole map-building code.

I want to add a trailing `params string[] extraTags` to both full overloads. Every existing seven-argument call still compiles and binds in expanded form with an empty array, so it gets the same map and the same two tags. The one-argument overloads `showCS("dev")` and `showFAQ("dev")` still resolve to themselves, because the seven-parameter methods need seven arguments and cannot take one. I considered having callers pass a ready-made list, or a separate overload that takes a `List<string>`. A params array is lighter for the common case of one or two literal tags, and it keeps a single signature per screen. The two methods already repeat the tag-building lines. So I put the appending logic in one private helper that both call, and I do not paste a loop twice. Both methods must behave identically, since the summary of `showFAQ` promises the same map as the full `showCS`.

The helper appends extras after the two defaults, so the defaults keep their positions and anything on the SDK side that probably reads them first still works. It skips null and empty strings, because an empty tag is meaningless for filtering. It also skips any tag already in the list, and that check covers the defaults too. A null array, which a caller can pass explicitly as the eighth argument, is treated as no extras. The `showCS` summary and the example comment above the tag list both describe only two tags, so I update them to mention the extras. The lazy init behaviour, the `isInit` checks and the arguments passed to `showElva` and `showFAQList` stay as they are.

Take vipLevel "3" and serverId "12". The seven-argument call gives ["vip3", "12"] today and still gives ["vip3", "12"] after the change. A call that also passes "android", "12" and "" cannot be written today. With the change it gives ["vip3", "12", "android"]: the repeated "12" and the empty string are dropped.

A test should check four cases. The plain seven-argument calls must still produce exactly the two default tags. Extra tags must appear after them in the order given. Empty, null and repeated extras must be left out. The existing one-argument calls should keep compiling and behaving as before.

@@ -35,9 +35,28 @@
     }
 
     /// <summary>
-    /// Sends account, deviceId and level as map entries, and VIP level and server id as tags.
+    /// Appends caller-supplied tags after the default ones, skipping empty tags and repeats.
     /// </summary>
-    public static void showCS(string account, string deviceId, string roleName, string roleId, string serverId, string vipLevel, string level)
+    private static void addExtraTags(List<string> tags, string[] extraTags)
+    {
+        if (extraTags == null)
+        {
+            return;
+        }
+        foreach (string tag in extraTags)
+        {
+            if (!string.IsNullOrEmpty(tag) && !tags.Contains(tag))
+            {
+                tags.Add(tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends account, deviceId and level as map entries, and VIP level, server id and any extra
+    /// tags as tags.
+    /// </summary>
+    public static void showCS(string account, string deviceId, string roleName, string roleId, string serverId, string vipLevel, string level, params string[] extraTags)
     {
         if (!isInit)
         {
@@ -48,10 +67,11 @@
         extraParamMap.Add("deviceId", deviceId);
         extraParamMap.Add("level", level);
         // For example, vipLevel "3" and serverId "12" give the tags ["vip3", "12"], stored under
-        // "hs-tags".
+        // "hs-tags". Extra tags follow them, so "android" gives ["vip3", "12", "android"].
         List<string> tags = new List<string>();
         tags.Add("vip" + vipLevel);
         tags.Add(serverId);
+        addExtraTags(tags, extraTags);
         extraParamMap.Add("hs-tags", tags);
         ElvaChatServiceSDKAndroid.getInstance().showElva(roleName, roleId, serverId, string.Empty, "1", extraParamMap);
     }
@@ -74,7 +94,7 @@
     /// <summary>
     /// Builds the same map as the full showCS but calls the SDK without checking isInit first.
     /// </summary>
-    public static void showFAQ(string account, string deviceId, string roleName, string roleId, string serverId, string vipLevel, string level)
+    public static void showFAQ(string account, string deviceId, string roleName, string roleId, string serverId, string vipLevel, string level, params string[] extraTags)
     {
         Dictionary<string, object> extraParamMap = new Dictionary<string, object>();
         extraParamMap.Add("account", account);
@@ -83,6 +103,7 @@
         List<string> tags = new List<string>();
         tags.Add("vip" + vipLevel);
         tags.Add(serverId);
+        addExtraTags(tags, extraTags);
         extraParamMap.Add("hs-tags", tags);
         ElvaChatServiceSDKAndroid.getInstance().showFAQList(extraParamMap);
     }
